CopyEntities for fund class asset allocations buries its one-line hand-off to the persistence helper under the whole clean-up of unmatched destination allocations, nested three levels deep. The copy should read as two clear steps, clean-up then save, so that the order of the two saves is easy to check. Which allocations are removed, when saves happen and what callers get must stay the same.

CopyEntities does two jobs at different levels of detail. It works out which destination allocations have no counterpart in source, removes them and commits that, and then it hands source and dest to the helper's SaveChangesAsync. The first job fills the body: a query, an Any check inside the null check, and a ForEach with a block lambda around a single call. The second job is one line at the bottom. The important fact, that removals are committed before the helper's save starts, has to be dug out of the nesting.

I move the clean-up into a private method, RemoveUnmatchedAllocations, and leave the dest null check in CopyEntities, where its comment already explains that a null dest goes straight to the helper. Inside the new method an early return replaces the wrapping Any block, and the query selects the id first and then filters on it, so the id property of a destination allocation is named once instead of twice. The comparison against source is still the same inequality over All.

I consider Except over the two id sequences, which is shorter, but it is not quite the same. It collapses repeated ids, and it rejects a null source even when dest is empty, whereas the present query never touches source in that case. Neither difference belongs in a tidy-up, so I keep All. I also keep ToList: it finishes reading dest before the first removal, which probably matters if dest is a collection the context itself tracks. The name RemoveEntites stays as it is spelled, since it belongs to the helper's interface.

With dest ids 10 and 11 and source id 11, the present code collects 10, calls RemoveEntites once for it, awaits dbContext.SaveChangesAsync(false) and then calls the helper. The new code does the same in the same order. With dest id 11 and source id 11, the list is empty under both, so the context's own save is skipped and only the helper's save runs. That second case is the one the early return must protect, because dropping the check would introduce an extra save. An empty source with dest 10 and 11 still removes both.

The public signatures do not change, and the two Ninject modules that bind this class as the persistence entity for FundClassAssetAllocation need nothing new. The new method has to be awaited, otherwise the helper's save could start while the removal is still being committed. A test with a mocked helper and context should pin down the removed ids, the order of the two saves, the false passed to the first one even when preserveDates is true, and the absence of that first save when dest is null or fully matched.

@@ -29,23 +29,7 @@
             // A null dest skips removal entirely and goes straight to the helper's save.
             if (dest != null)
             {
-                // Allocations have no dependents handled here, so each unmatched id is removed
-                // directly; for example, dest {10, 11} with source {11} removes only 10.
-                var fundClassAssetDestIdsToRemove = dest
-                    .Where(d => source.All(s => s.FundClassAssetAllocationId != d.FundClassAssetAllocationId))
-                    .Select(x => x.FundClassAssetAllocationId)
-                    .ToList();
-
-                if (fundClassAssetDestIdsToRemove.Any())
-                {
-                    fundClassAssetDestIdsToRemove.ForEach(id =>
-                    {
-                        _persistenceHelper.RemoveEntites<FundClassAssetAllocation>(dbContext, y => y.FundClassAssetAllocationId, id);
-                    });
-                    // The removal is committed with preserveDates false before the helper's save
-                    // runs.
-                    await dbContext.SaveChangesAsync(false);
-                }
+                await RemoveUnmatchedAllocations(dbContext, source, dest);
             }
 
             await _persistenceHelper.SaveChangesAsync<FundClassAssetAllocation>(dbContext, source, dest, x => x.FundClassAssetAllocationId, preserveDates);
@@ -58,5 +42,26 @@
             throw new System.NotSupportedException();
         }
 
+        private async Task RemoveUnmatchedAllocations(IFendeVanDbContext dbContext,
+            IEnumerable<FundClassAssetAllocation> source, IEnumerable<FundClassAssetAllocation> dest)
+        {
+            // Allocations have no dependents handled here, so each unmatched id is removed
+            // directly; for example, dest {10, 11} with source {11} removes only 10.
+            var unmatchedIds = dest
+                .Select(d => d.FundClassAssetAllocationId)
+                .Where(id => source.All(s => s.FundClassAssetAllocationId != id))
+                .ToList();
+
+            if (!unmatchedIds.Any())
+            {
+                return;
+            }
+
+            unmatchedIds.ForEach(id =>
+                _persistenceHelper.RemoveEntites<FundClassAssetAllocation>(dbContext, y => y.FundClassAssetAllocationId, id));
+            // The removal is committed with preserveDates false before the helper's save runs.
+            await dbContext.SaveChangesAsync(false);
+        }
+
     }
 }
